The program-launcher page recognises its two known programs only when the text is exactly the short name, apart from letter case. A stray space, or the executable name typed without its extension, makes the page treat a known program as a custom executable, and that unusable name is handed on. Translating back to the short name is just as strict, so such a value is never shown properly again. Any obvious spelling of a known program should be recognised in both directions, ignoring case and surrounding spaces. Genuinely custom names must still pass through exactly as typed.

GetExeName reads the text of PlStartComboBox2, lowers it and compares it with two literals, one per known program. A match gives the executable file name; anything else is returned as typed. GetModeStringByExe does the opposite with its own pair of comparisons, this time against the two lowered executable names. Letter case is therefore the only variation either method tolerates, and each knows only one kind of name: the first knows short names, the second knows file names.

That is too narrow for a box whose text can be a custom name, and so is probably free to type in. Take the short name of the second program with one space after it. It is seven characters long, the literal has six, the comparison fails, and GetExeName returns the seven characters, space included, as if they were a custom executable. Nothing tells the user that a known program was missed. With the new lookup the text is trimmed before it is compared, the entry matches, and the method returns that program's proper file name.

The first program shows the other half of the problem, because its executable name is not its short name plus an extension. A user who knows the file name and types it without the extension gets those ten characters back today, since neither literal equals them. If that value is later passed to GetModeStringByExe, it fails there too, because that comparison wants the extension, and the text comes back unchanged instead of as the short name. Under the new lines GetExeName returns the full file name with its extension, and GetModeStringByExe gives the short name for the same ten characters.

The cause is that the knowledge about a program is spread over four separate conditions, so each direction accepts only what its own two conditions happen to say. I could add more conditions to each method, but that would mean repeating every accepted spelling for both programs in both places, and the two directions could easily drift apart. One small table holding a short name and an executable name per program, plus a single matching rule, keeps them in step by construction. A third program then needs one more entry and no new conditions.

The matching rule accepts three spellings after trimming: the short name, the executable name, and the executable name without its extension. I get the last by appending the extension to the trimmed text and comparing the result with the executable name, which needs no path handling and cannot stumble over odd characters in what the user types. The comparison becomes ordinal and ignores case, where the present lines lower the text by the current culture. For these few plain names I expect no difference in practice, and the match no longer depends on the user's language settings.

One tempting spelling has to stay out. For the first program, the short name with the extension added is not its executable name, and it may well be a different file that the user really wants to start. Today GetExeName returns that text as typed, and the new rule does the same: it equals neither name, and with a second extension appended it still equals neither. For the second program the same construction is the executable name itself, so it matches. I put a comment at the rule, since this looks like an oversight otherwise.

Custom names keep their exact text. Something like "player.exe" with spaces around it matches no entry, and both methods return the string they were given, not the trimmed copy. A full path to a known executable also stays custom, because reducing it to the bare file name would throw away the folder the user chose. Empty text matches nothing and comes back empty. A null passed to GetModeStringByExe still fails with a null reference, now on the trim instead of on the lowering.

A caller can notice a few differences beyond the rescued spellings. An executable name typed in another letter case now comes back from GetExeName in the table's casing, where today it comes back as typed. GetModeStringByExe now also accepts a short name and returns it in its proper casing. Both follow from treating every spelling of a known program alike, and neither points to a different program. The method names and signatures stay as they are, so callers need no change.

Tests should pin down each program in all three spellings, in mixed case and with surrounding spaces, through both methods. They should also check that translating a spelling to its file name and back yields the short name. The cases that must not match matter just as much: the first program's short name with the extension, a full path, a padded custom name and empty text, each returned unchanged. GetExeName needs the form for its text, so GetModeStringByExe is probably the easier place to start, as it uses only its argument.

@@ -1,7 +1,8 @@
 /*
  * Supports the program-launcher options page. It translates between the short program names shown
- * in PlStartComboBox2 and executable file names, and keeps the key controls enabled only when they
- * apply. It also captures a remote key through a modal wait dialog.
+ * in PlStartComboBox2 and executable file names, recognising each known program by any of its
+ * spellings, and keeps the key controls enabled only when they apply. It also captures a remote
+ * key through a modal wait dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -13,28 +14,38 @@
 {
     class ProgLauncher : BaseClass
     {
+        // The programs the page knows by a short name. Both directions of the translation read this
+        // table, so a further program needs one entry here and no new conditions.
+        private static readonly KnownProgram[] s_KnownPrograms =
+        {
+            new KnownProgram("ProgDVB", "ProgDVBNet.exe"),
+            new KnownProgram("ProgTV", "ProgTV.exe"),
+        };
+
         public ProgLauncher(AudioVideoSettingsForm f) : base(f) { }
 
 
         /// <summary>
-        /// Case-insensitive, so "PROGTV" gives "ProgTV.exe"; any other text is returned exactly as
-        /// typed, as a custom executable name.
+        /// Case-insensitive, so "PROGTV" gives "ProgTV.exe". A known program may also be typed by its
+        /// executable name, with or without the extension, and with spaces around it; any other text
+        /// is returned exactly as typed, as a custom executable name.
         /// </summary>
         internal string GetExeName()
         {
             string s = m_Form.PlStartComboBox2.Text;
-            if (s.ToLower() == "progdvb") return "ProgDVBNet.exe";
-            if (s.ToLower() == "progtv") return "ProgTV.exe";
+            KnownProgram program = FindKnownProgram(s);
+            if (program != null) return program.ExeName;
             return s;
         }
 
         /// <summary>
-        /// Reverses GetExeName for the two known executables; other names pass through unchanged.
+        /// Reverses GetExeName: every spelling accepted there gives the short name of the program;
+        /// other names pass through unchanged.
         /// </summary>
         internal string GetModeStringByExe(string s)
         {
-            if (s.ToLower() == "ProgDVBNet.exe".ToLower()) return "ProgDVB";
-            if (s.ToLower() == "progtv.exe") return "ProgTV";
+            KnownProgram program = FindKnownProgram(s);
+            if (program != null) return program.ShortName;
             return s;
         }
 
@@ -76,5 +87,36 @@
         {
             ProgLauncherUpdateEnableState();
         }
+
+        private static KnownProgram FindKnownProgram(string name)
+        {
+            foreach (KnownProgram program in s_KnownPrograms)
+            {
+                if (program.IsNamedBy(name)) return program;
+            }
+            return null;
+        }
+
+        private class KnownProgram
+        {
+            public readonly string ShortName;
+            public readonly string ExeName;
+
+            public KnownProgram(string shortName, string exeName)
+            {
+                ShortName = shortName;
+                ExeName = exeName;
+            }
+
+            // The short name plus ".exe" is deliberately not a spelling of its own: unless it equals
+            // ExeName it may be a different file, so it stays a custom name.
+            public bool IsNamedBy(string name)
+            {
+                string s = name.Trim();
+                return string.Equals(s, ShortName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(s, ExeName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(s + ".exe", ExeName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
